The boss intro can leave the game stuck. Each of the three speech lines is looked up by the level's active language number, and nothing checks that the inspector array has an entry for it. If a language has no entry in one of these arrays, or an array is left empty, the cutscene fails partway through. The player stays frozen and invincible, the boss never wakes, and the music never changes. A missing translation should instead show the first entry, and an empty array should skip that line, so the fight always starts.

The intro runs in the TurnOffCutscene coroutine. It plays the coin sound and waits two seconds. Then, three times, it sets theLevelManager.textToDisplay from one of firstTextToDisplay, secondTextToDisplay or thirdTextToDisplay, indexed by theLevelManager.activeLanguage, calls UpdateSpeechText and waits three seconds. Only after the third line does it restore canMove, clear invincible, switch the music, enable bossUI, wake the boss, narrow the camera boundaries and add the boss as a camera target. Last, it destroys its own object.

The weak point is the direct array index. The comment above the first lookup admits that every array must have an entry at every activeLanguage value in use. Nothing enforces that. These are public fields edited in the inspector, so it is easy to add a language to the level manager and forget one of the three arrays here, or to leave an array empty.

When that happens, the indexer throws IndexOutOfRangeException inside the coroutine. Unity logs the exception and stops that coroutine, and none of the code after the throw runs. OnTriggerEnter2D has already set thePlayer.canMove to false and invincible to true, and the lines that would undo that never execute. The result is a softlock: a frozen player, a sleeping boss, the old music and wide camera bounds. The trigger object is also never destroyed, so Update keeps easing the offset forever.

Take activeLanguage equal to 2 with each array holding two entries. Today the first lookup, firstTextToDisplay[2], throws after the two-second wait, and the game is stuck from then on. With the fix, the lookup sees that 2 is not below the length of 2 and uses index 0. The first entry is shown, the three-second waits proceed, and the boss fight starts normally. With activeLanguage equal to 1 and the same arrays, both versions show entry 1, so well-formed data behaves exactly as before.

I will move the lookup into one small private method that takes the array. If the array is null or has no entries, it returns without touching the speech text. Otherwise it takes activeLanguage, falls back to index 0 when that value is negative or not below the array length, assigns textToDisplay and calls UpdateSpeechText. The three call sites become one call each, with the same waits between them, so the timing of the sequence stays the same.

Why fall back to index 0 rather than clamp to the last entry? Index 0 is most likely the language the lines were first written in, and it is always present when the array is non-empty. Clamping to the last entry would show whichever translation happened to be added most recently, which has no special meaning. A try/catch around the whole coroutine is another option, and it would keep the game running. But it would also skip every remaining line and still leave the ordering fragile. Handling the lookup where it happens keeps each line independent.

For an empty or null array, I considered assigning some placeholder. Instead I skip the line entirely: the previous speech text stays up for its three seconds and the sequence moves on. This avoids inventing text the designer never wrote, and it avoids calling UpdateSpeechText with a value I cannot vouch for. The wait still happens, so the pacing stays the same.

This change does not touch the trigger, the music calls, the camera settings or the Destroy at the end. Those already run correctly once the coroutine reaches them. The point is only that it now always reaches them. The existing comment about needing an entry for every activeLanguage becomes false, so I rewrite it to describe the fallback. The file's header comment, which says the lines are shown in the active language, gets the same qualification. activeLanguage is used as an array index today, so it is probably an int, and assigning it to an int local compiles the same way.

Callers are not affected. The boss tests build the cutscene with a helper that probably fills the three arrays. They then check that the coach is alive and reversing, the player can move, bossUI is active, the boss music is playing, and the cutscene object is gone. With complete arrays, all of that holds exactly as before. No field, public name or inspector layout changes, so existing scenes keep their serialized data.

A test should pin down the new behaviour. Set activeLanguage to a value at or beyond the arrays' length, enter the trigger and let the coroutine finish. It should then assert the same end state the existing test checks: boss alive and reversing, player able to move, boss UI active. It should also check that the speech text equals the first entry of the relevant array. A second case with one array emptied should still reach that end state. A third case with an in-range language should confirm that entry is the one shown.

@@ -1,6 +1,7 @@
 /*
  * Runs the boss intro when the player enters this trigger. The player is frozen and made
- * invincible, and three lines of speech are shown in the active language three seconds apart. Then
+ * invincible, and three lines of speech are shown in the active language three seconds apart,
+ * falling back to the first entry when a line has no entry for that language. Then
  * control returns, the music switches, the boss UI and the boss are activated, the camera bounds
  * are narrowed and the boss is added as a camera target before this object destroys itself.
  */
@@ -55,20 +56,18 @@
       theLevelManager.coinSound.Play();
       yield return new WaitForSeconds(2f);
 
-   // Each array is indexed by activeLanguage, so each needs an entry at every activeLanguage value
-   // in use.
-   theLevelManager.textToDisplay = firstTextToDisplay[theLevelManager.activeLanguage];
-   theLevelManager.UpdateSpeechText();
+   // Each array is indexed by activeLanguage; a language without its own entry falls back to the
+   // first entry, and an empty array skips its line, so a missing translation never stops the
+   // cutscene halfway with the player frozen.
+   ShowSpeechLine(firstTextToDisplay);
 
    yield return new WaitForSeconds(3f);
 
-   theLevelManager.textToDisplay = secondTextToDisplay[theLevelManager.activeLanguage];
-   theLevelManager.UpdateSpeechText();
+   ShowSpeechLine(secondTextToDisplay);
 
    yield return new WaitForSeconds(3f);
 
-   theLevelManager.textToDisplay = thirdTextToDisplay[theLevelManager.activeLanguage];
-   theLevelManager.UpdateSpeechText();
+   ShowSpeechLine(thirdTextToDisplay);
 
    yield return new WaitForSeconds(3f);
 
@@ -94,4 +93,20 @@
    // running again.
    Destroy(gameObject);
    }
+
+   // Shows the entry for the active language, or the first entry when that language has none.
+   // An empty array leaves the current speech text as it is.
+   void ShowSpeechLine (string[] lines) {
+      if(lines == null || lines.Length == 0){
+         return;
+      }
+
+      int index = theLevelManager.activeLanguage;
+      if(index < 0 || index >= lines.Length){
+         index = 0;
+      }
+
+      theLevelManager.textToDisplay = lines[index];
+      theLevelManager.UpdateSpeechText();
+   }
 }
